Saving connections today deletes the current file and only then renames the temporary file into place. If the program is closed, crashes or loses power between those two steps, there is no main file, and the next start shows an empty list even though the complete new text is sitting in the temporary file. Any save after that replaces it with empty data. Saving should never leave a moment without a file, and a start after such an interruption should come back with the connections. Writing a backup file over an existing one has the same gap.

Uloziste.Uloz writes the new XML into pripojeni.xml.tmp and, if the text differs from what is on disk, calls OdlozKopii. It then deletes pripojeni.xml and moves the temporary file onto that name. The comment explains why: File.Move fails when the target exists. That reasoning holds, but it opens a window. After File.Delete(Soubor) and before File.Move, the only copy of the newest data is pripojeni.xml.tmp.

Nacti makes the window costly. When Soubor does not exist it returns new Data(), which is meant for the first start. An interrupted save looks exactly like a first start. Suppose a user has three connections and the process dies right after the delete. The folder then holds pripojeni.xml.tmp with those three connections and no pripojeni.xml. Today the next start gets zero connections. If anything then saves, Uloz writes the empty text into the same .tmp name, which destroys the complete text. It finds no Soubor, so it makes no copy, and it moves the empty file into place. OdlozKopii ran before the delete, so the kopie folder has the version before the last one, but the last changes are gone.

Zaloha.Uloz repeats the pattern for a backup chosen by the user: it checks File.Exists(cesta), deletes, then moves. Overwriting an existing backup on a removable drive that is pulled out at the wrong moment leaves neither the old backup nor the new one under that name.

There are two sides to the fix. New saves should not open the window at all. Data already stranded by an interrupted save should be picked up again. Doing only the first would still leave users who hit the gap before with an empty list. Doing only the second would keep the gap open.

For the first side, File.Replace does what the pair of calls was approximating. It puts the replacement file's contents under the target's name in one operation, and it keeps the target's attributes. With a null backup name nothing else is left behind. I will put this into one helper, Nahrad(docasny, cil), and both Uloz methods will call it. It has to be internal rather than private because Zaloha is a separate class in the same file. When the target does not exist there is nothing to replace, and File.Replace would throw, so the helper just moves the file as before. That case is the first save, or a backup to a new name.

I considered writing straight over the target with File.WriteAllText and dropping the temporary file. That brings back the opposite failure, a half-written main file, which is what the temporary file was introduced to avoid. I also considered keeping Delete plus Move and relying only on recovery in Nacti. That still relies on recovery for every crash in the window, and it does nothing for backup files, which Nacti never reads.

File.Replace is not guaranteed on every volume. Some network and older removable file systems refuse the operation with an IOException, and the documentation lists PlatformNotSupportedException for very old systems. In those cases the helper falls back to the old delete-then-move. The fallback needs one guard. IOException also covers FileNotFoundException, and if the temporary file itself is missing, a fallback would delete the target and then fail on the move, which is worse than doing nothing. So when docasny no longer exists the exception is rethrown. If the target was the file that vanished, File.Delete on a missing path does not throw, and the move simply creates it. UnauthorizedAccessException, for example on a read-only target, is not caught. The present code also throws it from File.Delete, so callers see the same exception type as today.

For the second side, Nacti keeps its fast path when Soubor exists. When it does not, it first tries the temporary file. The cases when only pripojeni.xml.tmp is present are a crash in the old window, where the text is complete, a crash during the first save ever after WriteAllText but before the move, also complete, or a crash in the middle of WriteAllText during the first save. The last one leaves truncated XML. XmlSerializer.Deserialize reports truncated or empty input as InvalidOperationException, so that exception means "not usable". In that case Nacti returns empty data as before and leaves the file alone, and the next save overwrites it. An IOException while opening the temporary file, such as a sharing violation, is also treated as not usable, so Nacti does not start throwing where it used to return empty data.

When the temporary file parses, I move it onto Soubor. The folder is then back in its normal state, the next Uloz compares against it and copies it to kopie through OdlozKopii as it should, and a second start does not need to recover again. If that rename fails, the loaded data is still returned. The user sees the connections, and the next successful save writes them properly.

When both files exist, the crash happened during or after WriteAllText of a later save, before the swap. The main file is intact and the temporary file may be partial. Nacti keeps using the main file and ignores the temporary one, which is right. Uloz overwrites the temporary file on its next run.

The temporary path is now needed in two places, so I give it a private property Docasny next to Soubor and use it in Uloz instead of building Soubor + ".tmp" again. The name stays pripojeni.xml.tmp, so nothing on disk changes format or location. Soubor, Slozka, SlozkaKopii, Nacti, Uloz and Zaloha.Uloz keep their signatures. Callers that load, save and read Soubor behave as before whenever no stray temporary file exists. That includes the test that checks Soubor is unchanged after an unchanged save, because the early return that deletes the temporary file is not touched. The summary of Nacti needs a correction, since a missing file no longer always means empty data. The two "File.Move fails when the target exists" comments go away because that reasoning now lives only in the fallback.

Worked through, the three-connection example now goes like this. A save after the fix deletes pripojeni.xml while the new text waits only in the fallback, so otherwise at any instant the folder has either the old file or the new one under the main name. For a folder left over from the old window, Nacti finds no pripojeni.xml, deserializes pripojeni.xml.tmp into the three connections and renames it to pripojeni.xml. Data.Pripojeni.Count is 3 instead of 0. With a truncated pripojeni.xml.tmp and no main file, Nacti still returns an empty Data and the file stays where it is.

Tests should cover a folder with only a valid pripojeni.xml.tmp. Nacti should return its connections, pripojeni.xml should exist afterwards, and the .tmp should be gone. A folder with only a truncated pripojeni.xml.tmp should yield empty data without an exception. When both files exist, the main file should win. Saving changed data over an existing file should leave the new text in pripojeni.xml, no .tmp, and one new copy in kopie, as before. Zaloha.Uloz onto an existing backup path should leave a readable backup that Zaloha.Nacti accepts and no leftover .tmp next to it.

@@ -32,14 +32,43 @@
         /// <summary>Soubor s připojeními.</summary>
         public static string Soubor { get { return Path.Combine(Slozka, "pripojeni.xml"); } }
 
+        /// <summary>Dočasný soubor, do kterého se nejdřív zapíše nový text.</summary>
+        private static string Docasny { get { return Soubor + ".tmp"; } }
+
         /// <summary>Složka, kam se kopie dávají.</summary>
         public static string SlozkaKopii { get { return Path.Combine(Slozka, "kopie"); } }
 
-        /// <summary>Načte připojení ze souboru. Není-li soubor, je vrácen prázdný obsah.</summary>
+        /// <summary>Načte připojení ze souboru. Není-li soubor ani použitelný dočasný soubor
+        /// po přerušeném ukládání, je vrácen prázdný obsah.</summary>
         public static Data Nacti() {
-            // A missing file yields empty data instead of an exception.
-            if (!File.Exists(Soubor)) return new Data();
+            if (!File.Exists(Soubor)) {
+                // A save interrupted between removing the old file and renaming the new one
+                // leaves the complete text only in the temporary file; it is taken back.
+                Data obnovena = ObnovZDocasneho();
+                // Otherwise a missing file yields empty data instead of an exception.
+                return obnovena ?? new Data();
+            }
             return NactiZeSouboru(Soubor);
+        }
+
+        /// <summary>Načte dočasný soubor, zbyl-li po přerušeném ukládání, a vrátí
+        /// ho na místo souboru s připojeními. Nejde-li přečíst, vrátí null.</summary>
+        private static Data ObnovZDocasneho() {
+            if (!File.Exists(Docasny)) return null;
+            Data d;
+            try {
+                d = NactiZeSouboru(Docasny);
+            } catch (InvalidOperationException) {
+                // Text cut off while being written is not XML the serializer accepts; such a
+                // file is left alone and the next save overwrites it.
+                return null;
+            } catch (IOException) {
+                return null;
+            }
+            // Once it is the main file again, the next save compares against it and copies it
+            // to the backups as usual. If the rename fails, the data is still returned.
+            try { File.Move(Docasny, Soubor); } catch (IOException) { }
+            return d;
         }
 
         /// <summary>Načte připojení ze zadaného souboru.</summary>
@@ -85,7 +114,7 @@
 
             // The new text goes to a temporary file first, so the current file is untouched until
             // the full text is on disk.
-            string docasny = Soubor + ".tmp";
+            string docasny = Docasny;
             File.WriteAllText(docasny, text, new UTF8Encoding(false));
 
             if (File.Exists(Soubor)) {
@@ -97,10 +126,32 @@
 
                 // Než se přepíše, zkopíruje se to, co v něm je.
                 OdlozKopii();
-                // File.Move fails when the target exists, so the old file is removed first.
-                File.Delete(Soubor);
-            }
-            File.Move(docasny, Soubor);
+            }
+            Nahrad(docasny, Soubor);
+        }
+
+        /// <summary>Dá dočasný soubor na místo cílového. Existuje-li cíl, vymění je
+        /// jedním krokem, takže cíl v žádné chvíli nechybí.</summary>
+        internal static void Nahrad(string docasny, string cil) {
+            if (!File.Exists(cil)) {
+                File.Move(docasny, cil);
+                return;
+            }
+            try {
+                // File.Replace swaps the contents under the target name in one step, so a crash
+                // leaves either the old file or the new one, never neither.
+                File.Replace(docasny, cil, null);
+                return;
+            } catch (PlatformNotSupportedException) {
+            } catch (IOException) {
+                // Some drives cannot swap in one step. Without the temporary file the fallback
+                // would only delete the target, so the error is passed on instead.
+                if (!File.Exists(docasny)) throw;
+            }
+            // The fallback removes the old file first because File.Move fails when the target
+            // exists; only here can the target be briefly missing.
+            File.Delete(cil);
+            File.Move(docasny, cil);
         }
 
         /// <summary>Zkopíruje současný soubor do složky kopií, ponechá jen
@@ -211,9 +262,8 @@
             using (XmlWriter zapis = XmlWriter.Create(docasny, nast)) {
                 dok.Save(zapis);
             }
-            // File.Move fails when the target exists, so the old file is removed first.
-            if (File.Exists(cesta)) File.Delete(cesta);
-            File.Move(docasny, cesta);
+            // An existing backup is swapped for the new one in one step where the drive allows it.
+            Uloziste.Nahrad(docasny, cesta);
             return pocetHesel;
         }
 
